The name entry on the game-over screen accepts whatever the keyboard ends with. Clearing the field leaves a blank name: it is shown, saved and sent with the score, and it is still blank on the next start. Leading, trailing and doubled spaces are kept as well. Cancelling the keyboard does not restore the earlier name, because what was typed has already been taken. The name should come out tidy after editing, with a blank name falling back to the usual default. Cancelling should bring back the name the keyboard opened with.

Today the name flows through the screen in a very direct way. `Start` loads it from `PlayerPrefs`, using "Unbekannter Spieler" only when no key exists. `ShowKeyboard` opens the keyboard with the current name. While the keyboard is active, `Update` copies `keyboard.text` into `playerName` every frame and cuts it at 20 characters. When the keyboard stops being active, `HideKeyboard` clears the reference and stores `playerName`, or `string.Empty` in exhibition mode. `SubmitScore` then puts `playerName` into the high-score entry unchanged.

The first gap is blank names. If the player deletes everything and closes the keyboard, `playerName` is "" and "" is stored. On the next start, `PlayerPrefs.GetString` finds the key and returns "", so the default argument never applies. The label stays empty and an empty name goes out with every submitted score. Exhibition mode reaches the same state on purpose, because it stores `string.Empty`. After such a round, the next start therefore shows a blank label instead of the default. A name of only spaces behaves the same way, except that it looks even stranger in a high-score list.

The second gap is stray whitespace. "  Max   Muster  " is stored and submitted exactly as typed. The 20-character cap also spends characters on those spaces.

The third gap is cancelling. Because `Update` copies the text on every frame while `keyboard.active` is true, the typed text is already in `playerName` before the keyboard closes. Take a stored name "Anna": the player types "Annabel" and then cancels. `HideKeyboard` saves "Annabel". Cancel means nothing more than Done.

My plan is one private cleaning step used in two places: when the name is loaded in `Start`, and when editing ends in `HideKeyboard`. The step trims the ends and turns any run of inner whitespace into a single space. It drops control characters, enforces the length cap, and falls back to the default name when nothing is left. With this, "  Max   Muster  " becomes "Max Muster", and "" or "   " becomes "Unbekannter Spieler". I build the result with a `StringBuilder`, which needs a `System.Text` import. The loop keeps a pending-space flag that is set only once something has been written. Leading whitespace therefore never appears, and trailing whitespace is never flushed. Whitespace is tested before control characters, because a tab counts as both, and a tab between two words should act as a separator.

I do not clean the text while the keyboard is active. If `Update` collapsed spaces on every frame and wrote them back to `keyboard.text`, a player typing "Max " would lose the space before reaching the next word. Trimming only makes sense once editing is over. `Update` keeps its current job of copying and capping the raw text. For the cap, 20 moves into a named constant that `Update` and the cleaning step share, so the two limits cannot drift apart. The existing comment about 23 typed characters leaving the first 20 stays correct. The default name also becomes a constant, because `Start` and the fallback both need it.

For cancelling, `ShowKeyboard` records the name the keyboard opens with. `HideKeyboard` checks `keyboard.wasCanceled` before it clears the reference, and if the keyboard was cancelled it puts the recorded name back. The check must come first, because once `keyboard` is null the information is gone. I guard it with `keyboard != null` because `HideKeyboard` is virtual. The mobile and tablet subclasses override it and call `base.HideKeyboard()`, and a subclass may reach it with no keyboard open. In that case the cancel check is simply skipped and the name is only cleaned. With this, the "Anna" example stores "Anna" again instead of "Annabel".

`HideKeyboard` now also writes the cleaned name back to `playerNameLabel`. Without that, the label would keep the raw text last set in `Update`, or the typed text after a cancel, while the stored name differs. Both subclasses call the base method, so they get this without any change. Any panel layout they do in their overrides is unaffected, since the base methods change only in how they handle the name.

Could the cleaning go in `SubmitScore` instead? Submission only happens while `keyboard` is null, which means after `HideKeyboard` has run or before the keyboard was ever opened, so `playerName` is already clean at that point. Cleaning once, where the name settles, keeps the label, the stored preference and the submitted entry identical. If I cleaned only at submission, the screen could show one name while another is sent.

For exhibition mode I leave the stored value alone: `HideKeyboard` still writes `string.Empty` there, as before. What changes is the reading side. `Start` now passes the loaded value through the cleaning step, so the next visitor sees the default name instead of an empty label. The comment in `Start` needs to say that a blank stored name also falls back. The header comment needs to say that closing the keyboard tidies the name and that cancelling restores it. The editor branch that sets "Developer" stays as it is. The preference key and its plain-string format do not change, so names saved by older builds still load, and are simply cleaned on load.

Some edge cases are worth checking. A name exactly 20 characters long, with no stray whitespace, passes through unchanged. Collapsing spaces can only shorten the text, so the cap inside the cleaning step mostly guards against values stored some other way. If the cap ever cuts right after an inserted space, the trailing space is trimmed afterwards. A name made only of control characters becomes empty and falls back to the default. `null` from any source is treated like an empty string.

A test of the cleaning step should cover these cases:
- "" and "   " give the default name.
- "  Max   Muster  " gives "Max Muster".
- "A\tB" gives "A B".
- A 25-character word is cut to 20.
- An already tidy name comes back unchanged.

On the keyboard path, a test should check two things. A cancelled keyboard opened on "Anna" leaves "Anna" in the label and in `PlayerPrefs`, and a keyboard closed with Done on an empty field stores the default name.

Callers see three differences: cancelling now discards the typed text, blank or space-only names are never stored or submitted outside exhibition mode, and whitespace is normalised. Restart, exit and the send-name checkbox keep their `keyboard == null` guards untouched. Score submission, the rating prompt and sharing are outside this change.

@@ -2,9 +2,12 @@
  * Game-over screen that shows the final score, lets the player edit their name on the touch
  * keyboard, and submits the score on restart or exit. Start loads the stored name and ShowKeyboard
  * opens the keyboard. Update then copies the keyboard text into playerName every frame, capped at
- * 20 characters, and calls HideKeyboard once the keyboard closes, which saves the name. While
- * keyboard is not null, restart, exit and the send-name checkbox do nothing.
+ * 20 characters, and calls HideKeyboard once the keyboard closes. HideKeyboard brings back the
+ * previous name if the keyboard was cancelled, tidies the name (trimmed, inner whitespace collapsed,
+ * blank names replaced by the default) and saves it. While keyboard is not null, restart, exit and
+ * the send-name checkbox do nothing.
  */
+using System.Text;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -28,6 +31,21 @@
 	TouchScreenKeyboard keyboard = null;
 	
 	string playerName = string.Empty;
+	
+	/// <summary>
+	/// The name the keyboard was opened with; HideKeyboard restores it when the keyboard is cancelled.
+	/// </summary>
+	string nameBeforeKeyboard = string.Empty;
+	
+	/// <summary>
+	/// Longest name kept while typing and after cleaning.
+	/// </summary>
+	const int MaxPlayerNameLength = 20;
+	
+	/// <summary>
+	/// Shown and submitted when no name is stored or the name is blank.
+	/// </summary>
+	const string DefaultPlayerName = "Unbekannter Spieler";
 	
 	#endregion
 	#region Init
@@ -53,8 +71,9 @@
 		}
 		else
 		{
-			// A fixed default name is used when no name has been stored yet.
-			playerName = PlayerPrefs.GetString(PlayerPrefsKeys.PlayerName, "Unbekannter Spieler");
+			// The default name is used when no name has been stored yet or the stored one is blank,
+			// as it is after a round in exhibition mode.
+			playerName = CleanPlayerName(PlayerPrefs.GetString(PlayerPrefsKeys.PlayerName, DefaultPlayerName));
 		}
 		playerNameLabel.text = playerName;
     }
@@ -83,16 +102,75 @@
 			keyboardHeight = 300;
 		}
 		
-		// The keyboard opens with the current name as its initial text.
+		// The keyboard opens with the current name as its initial text, which is kept so a
+		// cancelled edit can be undone.
+		nameBeforeKeyboard = playerName;
 		keyboard = TouchScreenKeyboard.Open(playerName, TouchScreenKeyboardType.ASCIICapable, false, false, false, false);
 	}
 	
 	public virtual void HideKeyboard()
 	{
+		// Update copies the text while typing, so a cancelled keyboard has to put the old name back.
+		if(keyboard != null && keyboard.wasCanceled)
+		{
+			playerName = nameBeforeKeyboard;
+		}
 		keyboard = null;
+		
+		// The label, the stored name and later submissions all use the same cleaned text.
+		playerName = CleanPlayerName(playerName);
+		playerNameLabel.text = playerName;
 		
 		// In exhibition mode an empty string is stored instead of the typed name.
 		PlayerPrefs.SetString(PlayerPrefsKeys.PlayerName, GameController.Instance.ForExhibition ? string.Empty : playerName);
+	}
+	
+	/// <summary>
+	/// Trims the name, turns inner runs of whitespace into one space, drops control characters and
+	/// caps it at MaxPlayerNameLength. A name with nothing left becomes DefaultPlayerName, so
+	/// "  Max   Muster  " gives "Max Muster" and "   " gives the default.
+	/// </summary>
+	string CleanPlayerName(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return DefaultPlayerName;
+		}
+		
+		StringBuilder cleaned = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		
+		foreach(char c in name)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// Leading whitespace is dropped; a space is only written before the next visible character.
+				pendingSpace = cleaned.Length > 0;
+			}
+			else if(!char.IsControl(c))
+			{
+				if(pendingSpace)
+				{
+					cleaned.Append(' ');
+					pendingSpace = false;
+				}
+				cleaned.Append(c);
+			}
+		}
+		
+		if(cleaned.Length > MaxPlayerNameLength)
+		{
+			cleaned.Length = MaxPlayerNameLength;
+		}
+		
+		string result = cleaned.ToString().TrimEnd();
+		
+		if(result.Length == 0)
+		{
+			return DefaultPlayerName;
+		}
+		
+		return result;
 	}
 
 	public override void Update()
@@ -110,9 +188,10 @@
 				playerName = keyboard.text;
 				// Longer names are cut and written back to the keyboard. For example, 23 typed
 				// characters leave the first 20 in both playerName and the keyboard.
-				if(playerName.Length > 20)
+				// Whitespace is only tidied once the keyboard closes, so spaces between words can be typed.
+				if(playerName.Length > MaxPlayerNameLength)
 				{
-					playerName = playerName.Substring(0, 20);
+					playerName = playerName.Substring(0, MaxPlayerNameLength);
 					keyboard.text = playerName;
 				}
 
